The post-match challenge stage shows every challenge and live-event entry that moved. It puts completed ones first but leaves the unfinished ones in no meaningful order. A player with many small progress changes sits through extra pages, and an entry one step from done can land behind one that has barely started.

Unfinished entries should appear closest to their goal first, across both kinds. Designers should also be able to set, per screen, how many unfinished entries are shown. By default all are still shown. Completed entries and their rewards must never be left out.

The ordering of this stage rests on one comparison, `y.IsCompleted.CompareTo(x.IsCompleted)`. It separates completed entries from the rest and says nothing more. Two unfinished entries always compare as equal, so whatever order they have afterwards is an accident of how they were collected and of how `List.Sort` treats ties.

Length is the other half of the problem. After the sort the whole list goes on to be shown, and the only number a designer can tune for it is `_maxChallengesRows`, which sets the size of a page and not how many entries there are. With 5 rows, 2 completed entries and 9 unfinished ones make 11 entries, so three pages. Most of that time goes on bars that move a little and earn nothing.

Raising `_maxChallengesRows` is no cure, because the rows have to fit the layout, and lowering it only makes more pages. What is missing is a separate limit that applies to unfinished entries alone. I add it as a serialized integer, `_maxInProgressEntries`, next to the page size, since the two are tuned together.

A limit is only sensible if the entries it keeps are the interesting ones. Cutting the tail of today's order could drop something at 9 of 10 and keep something at 1 of 10. So the order has to come first: completed entries, then unfinished ones from nearest to furthest from their goal. I want that order even when no limit is set, because it helps the reader of a long list too. It is the one visible difference under default settings.

Raw progress cannot serve as the sort key, since goals differ in scale. 40 of 100 is a bigger number than 3 of 5 but is further from done. Raw distance to the goal has the same flaw the other way round. A share of the goal works for both: 0.4 against 0.6. It also lets regular challenges and live-event entries be ranked against each other, which matters because they share one list.

The natural home for that share is `ChallengesSequenceData`, which already hides the two kinds behind `IsCompleted`. A `ProgressShare` property beside it follows the same pattern: use the regular challenge when it is set, otherwise the live-event entry. For the first kind, progress and goal both come from `DataDto`. For the second, progress comes from `DataDto` and the goal from `DataCMS.Goal.Target.Value`. Live-event progress is nullable, so a missing value is read as zero, which ranks it last and does not make the sort throw.

A goal of zero or less needs a decision, because dividing by it would give infinity or a value that is not a number, and either would upset the comparison. I treat such a goal as reached and return 1. The quotient is clamped as well, so progress of 12 against a goal of 10 ranks as 1 and not as 1.2.

Take four entries collected in this order: A at 1 of 10, B completed, C a live-event entry at 45 of 50, D at 3 of 5. Under the present comparison B moves to the front, and A, C and D tie, so A probably still leads the unfinished ones. Under the new one the shares are 0.1 for A, 0.9 for C and 0.6 for D, and the order is B, C, D, A. With a limit of 2, A is dropped and B, C and D remain.

The comparison checks completion first and looks at the share only when both entries are unfinished. Completed entries therefore still tie with each other exactly as they do now. I do not rank them by anything, because nobody gains from reordering finished rows, and `List.Sort` gives no promise about ties either before or after this.

Because the list is sorted, limiting it means cutting its tail. I look for the first entry that is neither completed nor at its goal, and work out the excess as the count minus that index minus the limit. For the 11 entries above with a limit of 3, that is 11 - 2 - 3 = 6, so six entries go and five stay, which fills one page of 5. Writing it as a subtraction also means a very large limit simply gives a negative excess. Adding the limit to the index could overflow.

The condition on the share is deliberate and not redundant. A live-event row probably settles completion by comparing progress with its target when it is built, separately from `IsCompleted`. If the two ever disagreed, an entry at its goal could be trimmed and its XP lost. Counting only entries whose share is below 1 means anything that has reached its goal is kept whatever the flag says. Such entries have the highest share, so they sit directly behind the completed ones, ahead of the point where the count starts.

Rewards are otherwise untouched. The fast-forward path zeroes the totals and credits each completed entry from the list it is handed, and that will now be the shortened list. Since only unfinished entries are ever taken out, the totals come out the same. I say so in the comment on `CreditAllRewards`, because someone reading it later could fairly wonder whether the missing entries matter. The summary at the top of the file also needs a sentence about the order and the limit.

The default is 0, and zero or less means no limit. Existing prefabs hold no value for the new field, so they take that default and go on showing every entry. A limit also cannot empty the list: the smallest one that has any effect is 1, and it keeps at least one unfinished entry if there are any. So the early exit for an empty list can stay ahead of the sort. The reward screen's view model holds this component and hands it the currency sequence, and neither of those is affected.

A test should pin down the order for a mix of both kinds, including progress beyond the goal, a zero goal and missing live-event progress. It should check that a limit of 0 keeps everything, that a limit of 2 on the four entries above drops only A, and that a limit larger than the number of unfinished entries drops nothing. The last case worth having is a list made up only of completed entries with a limit of 1: the search finds no unfinished entry, and every one must remain.

@@ -1,7 +1,9 @@
 /*
  * Plays the post-match challenge stage of the reward screen. It compares current challenge and
  * live-event progress against the previous snapshot and animates one row per changed entry, in
- * pages of rows. Completed rows add their currency, fame or live-event XP to the linked currency
+ * pages of rows. Completed entries come first, then unfinished ones from nearest to furthest from
+ * their goal; the number of unfinished entries can be limited in the inspector.
+ * Completed rows add their currency, fame or live-event XP to the linked currency
  * sequence as their animation finishes. Direct rewards without a currency part are shown
  * afterwards in one modal. PerformRoutine collects the entries and builds each row's DOTween
  * sequence through the Process methods, and the rows' callbacks credit rewards. If fast-forward is
@@ -41,6 +43,30 @@
                     return ChallengeData != null ? ChallengeData.IsCompleted : LiveEventChallengeData.IsCompleted();
                 }
             }
+            /// <summary>
+            /// Current progress as a share of the goal, from 0 to 1. Both kinds use the same scale,
+            /// so 3 of 5 (0.6) ranks above 40 of 100 (0.4). A goal of zero or less counts as reached.
+            /// </summary>
+            public float ProgressShare
+            {
+                get
+                {
+                    float progress;
+                    float goal;
+                    if (ChallengeData != null)
+                    {
+                        progress = ChallengeData.DataDto.Progress;
+                        goal = ChallengeData.DataDto.Goal;
+                    }
+                    else
+                    {
+                        // Live-event progress can be missing, which counts as not started.
+                        progress = LiveEventChallengeData.DataDto.Progress.GetValueOrDefault();
+                        goal = LiveEventChallengeData.DataCMS.Goal.Target.Value;
+                    }
+                    return goal > 0f ? Mathf.Clamp01(progress / goal) : 1f;
+                }
+            }
             public LiveEventChallengeData LiveEventChallengeData = null;
             public ChallengeData ChallengeData = null;
         }
@@ -50,6 +76,13 @@
         /// with 5 rows and 7 entries, a page of 5 is shown, then a page of 2.
         /// </summary>
         [SerializeField] private int _maxChallengesRows = 5;
+
+        /// <summary>
+        /// How many unfinished entries are shown in total, over all pages; zero or less shows every
+        /// one. Completed entries are never limited. With 2 completed entries, 9 unfinished ones and
+        /// a limit of 3, the stage shows 5 entries.
+        /// </summary>
+        [SerializeField] private int _maxInProgressEntries = 0;
 
         [SerializeField] private GameObject _challengePrefab = null;
         [SerializeField] private GameObject _eventChallengePrefab = null;
@@ -209,8 +242,10 @@
                 yield break;
             }
 
-            // Completed challenges first
-            diffChallengesData.Sort((x, y) => y.IsCompleted.CompareTo(x.IsCompleted));
+            // Completed challenges first, then unfinished ones from nearest to furthest from their
+            // goal. The limit cuts the tail of the list, so it relies on this order.
+            diffChallengesData.Sort(CompareForDisplay);
+            LimitInProgressEntries(diffChallengesData);
 
             List<GameObject> goRows = new List<GameObject>(_maxChallengesRows);
 
@@ -308,6 +343,47 @@
             // Removes rows left over when the loop broke mid-page; after a normal finish the list
             // is empty and the wait is zero.
             yield return DissapearAndDestroy(goRows);
+        }
+
+        /// <summary>
+        /// Puts completed entries before unfinished ones and orders the unfinished ones by falling
+        /// ProgressShare. Two completed entries compare as equal.
+        /// </summary>
+        private static int CompareForDisplay(ChallengesSequenceData x, ChallengesSequenceData y)
+        {
+            int completedOrder = y.IsCompleted.CompareTo(x.IsCompleted);
+            if (completedOrder != 0 || x.IsCompleted)
+            {
+                return completedOrder;
+            }
+
+            return y.ProgressShare.CompareTo(x.ProgressShare);
+        }
+
+        /// <summary>
+        /// Drops the unfinished entries furthest from their goal until _maxInProgressEntries are
+        /// left. The list must already be sorted with CompareForDisplay.
+        /// </summary>
+        private void LimitInProgressEntries(List<ChallengesSequenceData> sortedChallengesData)
+        {
+            if (_maxInProgressEntries <= 0)
+            {
+                return;
+            }
+
+            // An entry that has reached its goal is kept even if it is not flagged as completed,
+            // because a live-event row credits its XP by comparing progress with the target.
+            int firstInProgress = sortedChallengesData.FindIndex(entry => !entry.IsCompleted && entry.ProgressShare < 1f);
+            if (firstInProgress < 0)
+            {
+                return;
+            }
+
+            int excess = sortedChallengesData.Count - firstInProgress - _maxInProgressEntries;
+            if (excess > 0)
+            {
+                sortedChallengesData.RemoveRange(sortedChallengesData.Count - excess, excess);
+            }
         }
 
         /// <summary>
@@ -548,7 +624,9 @@
         }
 
         /// <summary>
-        /// Zeroes all five totals and then credits each completed entry. The flag is only set
+        /// Zeroes all five totals and then credits each completed entry. Entries dropped by
+        /// _maxInProgressEntries are not in the list, which leaves the totals unchanged because
+        /// only unfinished entries are ever dropped. The flag is only set
         /// afterwards, so these calls still add. It is set even when no currency sequence is
         /// linked, which blocks every later credit.
         /// </summary>
